Saving on the debug setup screen breaks off at the first field that is not a valid number. Fields above it are already changed, later ones are not, and a typo in the gun list can leave ships locked. Nothing tells the tester which entry was wrong.

A save should either apply everything or change nothing, the server toggle included. When it is refused, the status text should name every field at fault, and the screen should still count as unsaved. Gun and drone lists should accept only numbers 1 to 10. Empty fields are still skipped.

The save method mixes two jobs. It converts the text of a field with int.Parse and writes the result straight away, then moves on to the next field. The comment at its top admits the consequence: non-numeric text throws a FormatException, and that stops the rest of the save. A number too large for an int does the same through an OverflowException. Whatever comes before the bad field is already written by then, and whatever comes after it is never reached.

Take gold "500" and crystal "12a". Under the present lines GoldDC becomes 500, then int.Parse on "12a" throws. The level, boss, gun, wave, drone and event values are skipped, the ServerTest toggle is not stored, and the status text gets no explanation. The tester is left with a mixture of new and old progress, which is a poor base for debugging anything.

The gun list is the worst case, because it destroys before it builds. The loop over the ten ship keys sets them all to 0, and only afterwards are the entries parsed one at a time. With "1,x,3" all ten ships are locked, ship 1 is unlocked again, and "x" throws. Ship 3 stays locked even though it is plainly in the list. A trailing comma, as in "1,3,", has a milder form of the same fault: ships 1 and 3 are set, then the empty last entry throws and everything below is lost.

Drones fail in the opposite way, silently. Their entries are never parsed at all; the raw string is glued onto "MiniShipDC". An entry "x" therefore writes a key named MiniShipDCx, and "02" writes MiniShipDC02 rather than MiniShipDC2. Probably nothing reads such keys, so the tester believes a drone is unlocked when it is not.

The cure is to split the work into two phases. OnSave first reads every field into a local, collecting the labels of those it cannot read. If that collection has anything in it, the method shows the labels and returns before the first write. Only when it is empty does the writing start, and from there on no text is parsed any more, so a typo can no longer interrupt the sequence halfway.

I consider wrapping the existing body in a try/catch, which is shorter, but it only hides the exception. The gold value is still written and the ships are still zeroed, and undoing that means remembering every old value. Swapping each int.Parse for a TryParse in place and skipping bad fields is no better: the save is still partial, and the screen would have to claim something halfway between saved and not saved. Checking first is the only one of the three that gives all or nothing without any rollback.

For single numbers I use a small reader, ReadNumber, that returns a nullable int. Null means there is nothing to write, which covers the empty field exactly as the IsNullOrEmpty checks do now. Unreadable text also returns null, but adds its label to the list, so the two cases are told apart by the list and not by the return value. int.TryParse with its default settings accepts the same text as int.Parse, so surrounding spaces and a minus sign work as before.

The lists for guns and drones share a second reader, ReadUnlockList. It strips spaces and splits on commas just as the current code does, then requires each entry to be a number from 1 to 10. The range comes from the zeroing loop, which covers ships 1 to 10 and no others. A ship 12 entered today would be written under a key that this loop never resets, so refusing it is more honest than storing it. Drones get the same bounds, since the setup screen handles ten of each. One bad entry rejects the whole list and adds the label once, not once per entry.

An empty entry inside a list counts as an error. I think about ignoring it, so that "1,3," would pass, but then a lone "," would become an empty list and lock every ship, which is a surprising result for a stray key press. For drones this is a visible tightening, because "2,5," goes through today and leaves a key with no number behind it. Being told about the comma is the better outcome there.

All fields are read before the decision is taken, so the message lists every problem at once. With crystal "12a" and guns "1,x,3" the new lines show "INVALID: Crystal, Gun Unlocks" in red, and neither gold nor any ship key is touched. Once both are corrected, the same press of save writes everything. Stopping at the first bad field would force the tester through one round per mistake.

I put the message in txtOutput because that text already carries the save state. The scene change shows its warning for any status other than "SAVED", so a refused save is treated as unsaved without touching LoadNextScene. The class comment describes the text as having two states, so it has to mention the third. The label may be too narrow for a long list of names; that depends on the scene layout and still has to be checked in the editor.

The order of the writes stays as it is, and it matters. Level 13 with an empty boss field still gives LevelBossSeeDC the value 13 / 4, which is 3, and sets campaigns 1 to 13 to 3. With boss "2" entered as well, the explicit value is written afterwards and wins. The toggle is also still written when all other fields are empty, but it now waits for the checks like everything else, so the comment above it needs that qualification. Drones remain add-only: the list unlocks what it names and clears nothing, because changing that is a different decision.

The piece field deserves a thought too, because each save adds the pieces again through ItemManager. That call sits behind the checks, so a refused save adds no pieces, and pressing save repeatedly on a bad form has no cumulative effect. A successful save still adds them every time, as the existing comment says.

A test should pin down the all-or-nothing rule first: gold "500" with crystal "12a" leaves GoldDC at its old value and shows a status naming Crystal. Next come the gun list "1,x,3" leaving all ten ship keys alone, "0" and "11" being refused in both lists while "1" and "10" pass, and drones "02" writing MiniShipDC2. A form with only empty fields should still save the toggle and end in "SAVED". Finally, a refused save followed by LoadNextScene(false) should bring up the warning.

@@ -2,9 +2,11 @@
  * A debug setup screen that fills its input fields from saved progress on enable and writes them
  * back on save. Encoded progress goes through DecodeData, and plain cheat values go through
  * PlayerPrefs. txtOutput doubles as the save state: OnEdit sets it to NOT SAVED, while OnEnable
- * and OnSave set it to SAVED. LoadNextScene checks that text before moving on to LoadStart, unless
- * skipWarning is set.
+ * and OnSave set it to SAVED. OnSave reads every field first, and if any of them is invalid it
+ * writes nothing and lists those fields in txtOutput instead. LoadNextScene checks that text before
+ * moving on to LoadStart, unless skipWarning is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -89,53 +91,70 @@
 
     public void OnSave()
     {
-        // int.Parse throws FormatException on non-numeric text, which stops the rest of the save.
-        if (!string.IsNullOrEmpty(ifGold.text))
-            DecodeData.Set("GoldDC", int.Parse(ifGold.text));
-        if (!string.IsNullOrEmpty(ifCrystal.text))
-            DecodeData.Set("TotalCrystalDC", int.Parse(ifCrystal.text));
-        if (!string.IsNullOrEmpty(ifLevelUnlock.text))
-        {
-            DecodeData.Set("LevelDC", int.Parse(ifLevelUnlock.text));
+        // Every field is read before the first write, so a bad entry leaves the saved data untouched.
+        var invalid = new List<string>();
+        int? gold = ReadNumber(ifGold, "Gold", invalid);
+        int? crystal = ReadNumber(ifCrystal, "Crystal", invalid);
+        int? level = ReadNumber(ifLevelUnlock, "Level Unlock", invalid);
+        int? boss = ReadNumber(ifBossUnlock, "Boss Unlock", invalid);
+        List<int> guns = ReadUnlockList(ifGunUnlocks, "Gun Unlocks", invalid);
+        int? wave = ReadNumber(ifEndlessWaveStage, "Endless Wave", invalid);
+        int? photonVersion = ReadNumber(ifPhotonVersion, "Photon Version", invalid);
+        int? combatPower = ReadNumber(ifCombatPower, "Combat Power", invalid);
+        List<int> drones = ReadUnlockList(ifDrones, "Drones", invalid);
+        int? eventLevel = ReadNumber(ifEventLevel, "Event Level", invalid);
+        int? piece = ReadNumber(ifPiece, "Piece", invalid);
+        if (invalid.Count > 0)
+        {
+            txtOutput.text = "INVALID: " + string.Join(", ", invalid.ToArray());
+            txtOutput.color = Color.red;
+            return;
+        }
+
+        if (gold.HasValue)
+            DecodeData.Set("GoldDC", gold.Value);
+        if (crystal.HasValue)
+            DecodeData.Set("TotalCrystalDC", crystal.Value);
+        if (level.HasValue)
+        {
+            DecodeData.Set("LevelDC", level.Value);
             // Unlocking levels also sets boss-seen to the level divided by 4, so 13 gives 3.
             // Campaigns 1 to 13 are then each set to 3.
-            DecodeData.Set("LevelBossSeeDC", int.Parse(ifLevelUnlock.text) / 4);
-            for (int i = 1; i <= int.Parse(ifLevelUnlock.text); i++)
+            DecodeData.Set("LevelBossSeeDC", level.Value / 4);
+            for (int i = 1; i <= level.Value; i++)
                 DecodeData.Set("PassCampaignDC" + i, 3);
         }
         // Runs after the level unlock, so an explicit boss value overrides the derived one.
-        if (!string.IsNullOrEmpty(ifBossUnlock.text))
-            DecodeData.Set("LevelBossSeeDC", int.Parse(ifBossUnlock.text));
-        if (!string.IsNullOrEmpty(ifGunUnlocks.text))
-        {
-            var gStr = ifGunUnlocks.text.Replace(" ", string.Empty).Split(',');
-            var gi = new int[gStr.Length];
+        if (boss.HasValue)
+            DecodeData.Set("LevelBossSeeDC", boss.Value);
+        if (guns != null)
+        {
             // All ten ship keys are zeroed first, so ships missing from the list become locked.
             for (int i = 0; i < 10; i++)
                 PlayerPrefs.SetInt(UpgradeWP.GetSpaceShipPrefsNew(i + 1), 0);
-            for (int i = 0; i < gStr.Length; i++)
-                DecodeData.Set(UpgradeWP.GetSpaceShipPrefsNew(int.Parse(gStr[i])), 1);
-        }
-        if (!string.IsNullOrEmpty(ifEndlessWaveStage.text))
-            PlayerPrefs.SetInt("mileStoneWave", int.Parse(ifEndlessWaveStage.text));
-        if (!string.IsNullOrEmpty(ifPhotonVersion.text))
-            PlayerPrefs.SetInt("PhotonVersion", int.Parse(ifPhotonVersion.text));
-        if (!string.IsNullOrEmpty(ifCombatPower.text))
-            PlayerPrefs.SetInt("CheatCP", int.Parse(ifCombatPower.text));
-        if (!string.IsNullOrEmpty(ifDrones.text))
-        {
-            var dStr = ifDrones.text.Replace(" ", string.Empty).Split(',');
+            foreach (int id in guns)
+                DecodeData.Set(UpgradeWP.GetSpaceShipPrefsNew(id), 1);
+        }
+        if (wave.HasValue)
+            PlayerPrefs.SetInt("mileStoneWave", wave.Value);
+        if (photonVersion.HasValue)
+            PlayerPrefs.SetInt("PhotonVersion", photonVersion.Value);
+        if (combatPower.HasValue)
+            PlayerPrefs.SetInt("CheatCP", combatPower.Value);
+        if (drones != null)
+        {
             // Drones are only added and never cleared. "2,5" sets MiniShipDC2 and MiniShipDC5.
-            for (int i = 0; i < dStr.Length; i++)
-                DecodeData.Set("MiniShipDC" + dStr[i], 1);
-        }
-        if (!string.IsNullOrEmpty(ifEventLevel.text))
-            DecodeData.Set("Level" + GAMESTATE.nameEvent, int.Parse(ifEventLevel.text));
-        // The toggle is written on every save, even when all other fields are empty.
+            foreach (int id in drones)
+                DecodeData.Set("MiniShipDC" + id, 1);
+        }
+        if (eventLevel.HasValue)
+            DecodeData.Set("Level" + GAMESTATE.nameEvent, eventLevel.Value);
+        // The toggle is written on every save that passes the checks, even when all other fields
+        // are empty.
         PlayerPrefs.SetInt("ServerTest", tServerTest.isOn ? 1 : 0);
-        if (!string.IsNullOrEmpty(ifPiece.text))
-        {
-            var pieceVal = int.Parse(ifPiece.text);
+        if (piece.HasValue)
+        {
+            var pieceVal = piece.Value;
             PlayerPrefs.SetInt("CheatPiece", pieceVal);
             // Every save adds pieceVal pieces again.
             Singleton<ItemManager>.Instance.AddPiece(pieceVal);
@@ -147,6 +166,39 @@
         txtOutput.color = Color.green;
     }
 
+    // Returns null for an empty field, which the save skips. Text that is not a whole number in int
+    // range also gives null, and its label is added to invalid.
+    int? ReadNumber(InputField field, string label, List<string> invalid)
+    {
+        if (string.IsNullOrEmpty(field.text))
+            return null;
+        int value;
+        if (int.TryParse(field.text, out value))
+            return value;
+        invalid.Add(label);
+        return null;
+    }
+
+    // Reads a list such as "1,3,4" in the same way. Each entry must be a number from 1 to 10, so a
+    // stray comma makes the whole list invalid.
+    List<int> ReadUnlockList(InputField field, string label, List<string> invalid)
+    {
+        if (string.IsNullOrEmpty(field.text))
+            return null;
+        var ids = new List<int>();
+        foreach (string entry in field.text.Replace(" ", string.Empty).Split(','))
+        {
+            int id;
+            if (!int.TryParse(entry, out id) || id < 1 || id > 10)
+            {
+                invalid.Add(label);
+                return null;
+            }
+            ids.Add(id);
+        }
+        return ids;
+    }
+
     public void LoadNextScene(bool skipWarning)
     {
         // Any status other than "SAVED" shows the warning unless skipWarning is set.
